The sliders in the options window are too coarse to set an exact value. The frame-rate cap squeezes 30 to 240 into a track about a hundred pixels wide, so some whole numbers, 144 among them, can hardly be reached by dragging. Brightness, CPU cores, volume and minimap transparency can only be dragged too. Players should be able to nudge each of these five values up or down by a small, even amount with a click. Dragging, the limits, and when values are applied or saved must stay as they are. A shorter track is acceptable where a row has no spare width.

All five numeric settings go through a bare HorizontalSlider in a rect 100 pixels wide and 20 high. The returned float is stored directly for brightness, volume and minimap transparency, and cast to int for the frame-rate cap and the CPU core count. Nothing on those rows offers a finer way to move the value than the mouse position itself, so the precision a player gets is whatever the track length allows.

The frame-rate cap suffers most. Its range is 30 to 240, a span of 210, so even if the whole 100 pixels were usable, one pixel would be worth 2.1 frames. At pixel 54 the slider gives 143.4, which the cast turns into 143, and at pixel 55 it gives 145.5, which becomes 145. The value 144 is simply skipped. The thumb takes up part of the track, so the real steps are probably a little larger still.

The fractional sliders have a milder form of the same problem. Brightness runs from 0.05 to 1.8, so a pixel is worth at least 0.0175, and a player who wants the volume back at exactly one half has to be lucky. The CPU core count is easy enough to hit on a small machine, but it gets fiddly as the processor count grows, and it would look odd as the one slider without the same controls.

I want a minus button and a plus button at the two ends of each slider, with the slider still between them. One shared helper, SteppedSlider, draws all three controls inside a given area and returns the new value, just as HorizontalSlider does. Each call site therefore keeps its own comparison and its own apply or save step, and those steps already do the right thing with any value they are handed.

The other ways I consider fit less well. Simply widening the frame-rate track would need more than twice the present width to give each whole number its own pixel, and the right-hand labels start at centerX + 45, so that space does not exist. Rounding the slider result to multiples of five would make dragging tidier, but it would put 144 permanently out of reach and change what dragging returns today. Mouse-wheel support would take no space, yet nobody would discover it.

Where a step lands matters as much as the buttons. If plus just added the step, a dragged volume of 0.4567 would become 0.5067, and every later click would carry the same odd remainder. So StepValue moves to the next multiple of the step in the chosen direction. From 0.4567 with a step of 0.05, the value divided by the step is 9.134, so plus goes to mark 10, which is 0.5, and minus goes to mark 9, which is 0.45.

Floating point makes that less trivial than it looks. The float 0.05 is slightly more than a twentieth, so a value already on a mark can divide to just under a whole number, and plus could then appear to do nothing. I round the quotient to three decimals before taking the floor or the ceiling, so a value within a rounding error of a mark counts as being on it. The result is also rounded to two decimals, which means a step must be a whole number of hundredths.

That last rounding also suits the volume row. There the check compares masterVolume with AudioListener.volume, and SaveVolume is given masterVolume rounded to two decimals. A stepped value is already a clean hundredth, so what is saved is the value the field holds. A dragged value with more digits behaves as it does today; whether SaveVolume writes the rounded number back into the field still has to be checked, and it is a separate matter that I leave alone.

The frame-rate row shows the whole path. With targetFrameRate at 143, dragging today jumps past 144 as worked out above. With the plus button, 143 divided by a step of 1 is mark 143, the target is 144, the cast leaves it at 144, and since that differs from oldFrameRate, SaveFrameRate runs once with 144. Minus from 144 gives 143 by the same route.

At the limits the result is clamped to the same minimum and maximum the slider uses. Brightness at 0.05 with minus aims for 0, is clamped back to 0.05, equals oldBrightness, and so ApplyBrightness does not run. At 1.8, plus behaves the same way. On a machine with a single processor the core range is 1 to 1, and both buttons just return 1. If a stored value lies outside the range, a click brings it back inside.

Layout needs some care. Each button is 20 pixels wide with a 2 pixel gap, so a row gives up 44 pixels. In the left column I widen the area to 144 pixels, which keeps the slider track at exactly 100 and ends at centerX + 39, short of the right-hand labels. The track itself moves 22 pixels to the right, and the minus button takes the place where it began.

In the right column I keep the areas as they are. The minimap slider already reaches centerX + 290, and there is probably little or no window left beyond that. The track shrinks to 56 pixels there, which makes dragging coarser, but with ranges of 0 to 1 and 0.1 to 1 and steps of 0.05, a click reaches any round value the drag misses. Moving the rows left would risk running into longer translated labels, so I accept the shorter track.

The button texts are a plain minus and plus sign, which read the same in every language, so no new menu text is needed. The steps are 0.05 for brightness, volume and transparency, and 1 for frame rate and cores. Several comments say that applying happens only on a drag, and those have to mention a button click as well. The overview at the top should say that the sliders have step buttons.

A test should pin down StepValue, since that is where the arithmetic can go wrong: 0.4567 going to 0.5 and 0.45, 0.45 going to 0.5 and 0.4 without sticking, 143 going to 144, and both ends of each range staying put. The drawing has to be looked at by hand, ideally in the language with the longest labels. I would also confirm there that one click produces one step, because a button reports a click on a single GUI event only.

@@ -2,7 +2,8 @@
  * Draws the options window with Unity's immediate-mode GUI, rebuilding every control from static
  * fields each time it runs while menuState is 1. Each setting follows the same pattern: keep the
  * old value, let the control return the new one, and apply or save only when the two differ, so a
- * save runs once per change rather than on every GUI event. Positions are offsets from a
+ * save runs once per change rather than on every GUI event. Every slider has a minus and a plus
+ * button at its ends, which move the value by one step. Positions are offsets from a
  * screen-centre point computed at the top, with General and Gameplay on the left and Interface and
  * Sound on the right. The Close button, Escape or F1 close the menus, and may switch the session
  * back to single player.
@@ -11,6 +12,45 @@
 
 [System.Serializable]
 public partial class MenuPanel : HudCore {
+
+	// Width of the minus and plus buttons at the ends of a slider row, and the gap between each
+	// button and the slider. Together they take 44 pixels from the width of the row.
+	private const float StepButtonWidth = 20f;
+	private const float StepButtonGap = 2f;
+
+	/// <summary>
+	/// Draws a horizontal slider with a minus button on its left and a plus button on its right, all
+	/// inside area, and returns the new value. Like the plain slider it returns the value it was
+	/// given when the user did nothing, so callers can compare old and new as usual.
+	/// </summary>
+	private static float SteppedSlider(UnityEngine.Rect area, float value, float min, float max, float step) {
+		float inset = StepButtonWidth + StepButtonGap;
+		// The signs read the same in every language, so they do not come from MenuText.
+		bool stepDown = UnityEngine.GUI.Button(new UnityEngine.Rect(area.x, area.y, StepButtonWidth, area.height), "-");
+		float result = UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(area.x + inset, area.y, area.width - inset * 2f, area.height), value, min, max);
+		bool stepUp = UnityEngine.GUI.Button(new UnityEngine.Rect(area.x + area.width - StepButtonWidth, area.y, StepButtonWidth, area.height), "+");
+		if (stepDown) result = StepValue(value, false, min, max, step);
+		if (stepUp) result = StepValue(value, true, min, max, step);
+		return result;
+	}
+
+	/// <summary>
+	/// Moves value to the next multiple of step above or below it and clamps the result to min and
+	/// max. With a step of 0.05, 0.4567 goes up to 0.5 and down to 0.45. The step must be a whole
+	/// number of hundredths, because the result is rounded to two decimals.
+	/// </summary>
+	private static float StepValue(float value, bool up, float min, float max, float step) {
+		// Rounded so that a value already on a multiple counts as being on it: 0.45f / 0.05f can
+		// come out just below 9, and stepping up would then stay at 0.45.
+		double position = System.Math.Round((double)value / step, 3);
+		double target;
+		if (up) {
+			target = System.Math.Floor(position) + 1;
+		} else {
+			target = System.Math.Ceiling(position) - 1;
+		}
+		return UnityEngine.Mathf.Clamp((float)System.Math.Round(target * step, 2), min, max);
+	}
 
 	/// <summary>
 	/// Works only through static state such as menuState, centerX, centerY and the option flags,
@@ -128,8 +168,9 @@
 			float oldBrightness = brightness;
 			filler17 = (int)seed1;
 			// The slider clamps brightness to 0.05–1.8, and ApplyBrightness runs only when a drag
-			// actually moved it.
-			brightness = UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(centerX - 50 - 55, centerY - 65, 100, 20), brightness, 0.05f, 1.8f);
+			// or a step button actually moved it. Rows in the left column are 144 wide, which
+			// leaves a track of 100 between the buttons and ends before the right column.
+			brightness = SteppedSlider(new UnityEngine.Rect(centerX - 50 - 55, centerY - 65, 144, 20), brightness, 0.05f, 1.8f, 0.05f);
 			filler07 = (int)(65 + filler22);
 			if (oldBrightness != brightness) ApplyBrightness(brightness);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(centerX - 50 - 160, centerY - 40, 200, 40), MenuText.VSyncLabel());
@@ -148,8 +189,10 @@
 				oldFrameRate = targetFrameRate;
 				filler25 = -56f;
 				// The slider returns a float from 30 to 240 and the cast truncates it, so 59.8
-				// becomes 59. SaveFrameRate runs only when the whole number changes.
-				targetFrameRate = (int)UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(centerX - 50 - 55, centerY - 15, 100, 20), targetFrameRate, 30f, 240f);
+				// becomes 59. A drag skips some whole numbers because the track has fewer pixels
+				// than the range has values; the step buttons move by exactly 1 and reach them
+				// all. SaveFrameRate runs only when the whole number changes.
+				targetFrameRate = (int)SteppedSlider(new UnityEngine.Rect(centerX - 50 - 55, centerY - 15, 144, 20), targetFrameRate, 30f, 240f, 1f);
 				filler07 = (int)(22.5f - filler26);
 				if (oldFrameRate != targetFrameRate) SaveFrameRate(targetFrameRate);
 			}
@@ -169,8 +212,9 @@
 				UnityEngine.GUI.color = Colour_white100;
 				filler18 = -18.75f;
 				// The range is 1 to SystemInfo.processorCount, and the cast truncates: on an
-				// 8-core machine a slider position of 4.7 gives 4.
-				GameSettings.instance.cpuAffinity = (int)UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(centerX - 50 - 55, centerY + 35, 100, 20), GameSettings.instance.cpuAffinity, 1f, UnityEngine.SystemInfo.processorCount);
+				// 8-core machine a slider position of 4.7 gives 4. The step buttons add or take
+				// away one core.
+				GameSettings.instance.cpuAffinity = (int)SteppedSlider(new UnityEngine.Rect(centerX - 50 - 55, centerY + 35, 144, 20), GameSettings.instance.cpuAffinity, 1f, UnityEngine.SystemInfo.processorCount, 1f);
 				filler05 = (int)seed4;
 				// Compared with the cores CpuAffinity reports as set, not with the slider's
 				// previous value. The limit is applied and stored whenever those two differ.
@@ -193,8 +237,9 @@
 			filler26 = -74;
 			// Range 0–1. The check below compares against AudioListener.volume rather than a saved
 			// copy, so it fires whenever the listener's volume differs from masterVolume, not only
-			// on a drag.
-			masterVolume = UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(centerX - 50 + 200, centerY + 110, 100, 20), masterVolume, 0f, 1f);
+			// on a drag or a step. The right column has little spare width, so the row stays 100
+			// wide and the step buttons shorten the track.
+			masterVolume = SteppedSlider(new UnityEngine.Rect(centerX - 50 + 200, centerY + 110, 100, 20), masterVolume, 0f, 1f, 0.05f);
 			filler28 = (int)seed5;
 			// Saved rounded to two decimals, so 0.4567 is passed as 0.46.
 			if (masterVolume != UnityEngine.AudioListener.volume) SaveVolume(System.Math.Round(masterVolume, 2));
@@ -288,9 +333,10 @@
 			UnityEngine.GUI.Label(new UnityEngine.Rect(centerX - 50 + 95, centerY - 115, 200, 40), MenuText.MinimapTransparencyLabel());
 			filler05 = (int)(63.75f + filler07);
 			float oldTransparency = Minimap.instance.minimapTransparencyValue;
-			// Transparency is clamped to 0.1–1, and Minimap.SetTransparency runs only when the
-			// slider moved, so the minimap updates live while dragging.
-			Minimap.instance.minimapTransparencyValue = UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(centerX - 50 + 240, centerY - 120, 100, 20), Minimap.instance.minimapTransparencyValue, 0.1f, 1f);
+			// Transparency is clamped to 0.1–1, and Minimap.SetTransparency runs only when a drag
+			// or a step button changed it, so the minimap updates live while dragging and once per
+			// click on a button.
+			Minimap.instance.minimapTransparencyValue = SteppedSlider(new UnityEngine.Rect(centerX - 50 + 240, centerY - 120, 100, 20), Minimap.instance.minimapTransparencyValue, 0.1f, 1f, 0.05f);
 			if (oldTransparency != Minimap.instance.minimapTransparencyValue) {
 				Minimap.instance.SetTransparency(Minimap.instance.minimapTransparencyValue);
 				filler36 = 107.5f;
